SendCommand accepts an allowedRetries count but ignores it. When a write fails, or the reply is late or malformed, the error is logged and the command is lost, even if the caller allowed more attempts. Failed commands should be sent again up to that many times, with each retry logged. A command the camera has already accepted must not be repeated, because a movement could run twice. Callers allowing no retries should see no difference.

SendCommand takes allowedRetries, but its body never reads the value. It writes msg once, calls waitReadResult if wait is set, and catches any exception by logging the message. It then returns true. One lost or garbled reply on the serial line therefore ends the command, and a caller who allowed retries gets neither another attempt nor a return value that shows the failure. The return value has to stay as it is, since callers probably rely on true meaning only that the camera number was usable. What should change is the number of attempts.

I put the retry loop in SendCommand, around the write and the wait, because every failure ends up in that catch whether it comes from the write or from the reply. Retrying inside waitReadResult would miss write errors and would mix this count with the resend it already does for collisions. Those resends stay separate and do not use up allowedRetries. Before each new attempt I clear the connection's buffers again. Otherwise a late reply to the first attempt that is already queued could be taken as the answer to the second.

Not every failure is safe to retry. When waitcompletion is set, the camera may acknowledge a command and then fail to report completion in time. That failure reaches the same catch, yet the camera already has the command, and sending a relative move again would move it twice. So waitReadResult has to record when it sees an acknowledgement or a completion, and SendCommand has to stop there. A completion counts too, because one that arrives before the acknowledgement still means the command was taken. A field fits better than a return value here, because the information must survive the exception. The flag is cleared once per SendCommand call, before the loop. One risk remains: if the acknowledgement itself is lost, the command may be repeated although the camera ran it. The caller accepts that by allowing retries.

Take camera 2 with wait set and allowedRetries of 2, where the first reply never arrives and the second would be an acknowledgement with second byte 0x41. Today there is one write, one error in the log and a return of true, and the command is gone. With the loop, the error is logged, a retry line follows, the same frame goes out again, the acknowledgement is read and true comes back. If the acknowledgement arrives the first time but completion does not, there is still one write and one error, as now. With allowedRetries at 0 or below, the loop returns after the first failure, so the writes and the log match today's.

Callers who pass a positive count will notice that a silent camera can block them for one timeout per attempt, so a count of 2 can mean three waits. A test should count writes for a silent camera with counts of 0 and 2, expecting one and three. It should also check that an acknowledgement followed by a missing completion gives a single write, and that true is returned in each case.

@@ -20,6 +20,11 @@
         /// its longer wait.
         /// </summary>
         int timeout;
+        /// <summary>
+        /// Set by waitReadResult once the camera has acknowledged or completed the current command,
+        /// so that SendCommand does not send it a second time.
+        /// </summary>
+        bool commandAccepted;
 
         public ViscaCamerasOverSerial(int commPort, int timeout, CameraType comMode) : base(comMode)
         {
@@ -113,18 +118,29 @@
                 msg[0] = _cameras[camNum - 1].AddressByteOut;
             }
             // Write and reply errors, timeouts included, are logged here and not passed on, so
-            // true comes back once the camera number check has passed.
-            try
-            {
-                ViscaConnect.Write(msg);
-                if (wait)
-                    waitReadResult(camNum, msg);
-            }
-            catch(Exception e)
-            {
-                OnLog("ViscaDriver: Camera " + camNum + " " + e.Message, LogMessageType.RxError);
-            }
-            return true;
+            // true comes back once the camera number check has passed. allowedRetries is the number
+            // of further attempts after a failed one; collision resends are not counted in it.
+            commandAccepted = false;
+            for (int retriesLeft = allowedRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    ViscaConnect.Write(msg);
+                    if (wait)
+                        waitReadResult(camNum, msg);
+                    return true;
+                }
+                catch(Exception e)
+                {
+                    OnLog("ViscaDriver: Camera " + camNum + " " + e.Message, LogMessageType.RxError);
+                }
+                // An accepted command is never repeated, or a relative move could run twice.
+                if (commandAccepted || retriesLeft <= 0)
+                    return true;
+                OnLog("ViscaDriver: Camera " + camNum + " -- command failed.  Retrying.", LogMessageType.RxError);
+                // A late reply to the failed attempt must not be taken for the next one's.
+                ViscaConnect.clearBuffers();
+            }
         }
         /// <summary>
         /// Reads and checks the reply to a command already written, and throws when that reply is
@@ -147,6 +163,8 @@
                 // inbound address byte, so frames from other cameras stay queued.
                 result = ViscaConnect.readSpecific(_cameras[camNum - 1].AddressByteIn);
                 if (result.Length < 2) throw new Exception("Visca write command response not correct format");
+                if (HiMask(result[1]) == 0x40 || HiMask(result[1]) == 0x50)
+                    commandAccepted = true;
                 if (HiMask(result[1]) == 0x40) // ack
                 {
                     // With waitcompletion set, a second frame from the same camera must follow and
